The time chart stores a start time and a slot length in minutes, but nothing uses them. Unless a caller builds the X labels by hand, the axis gets no labels and no vertical grid lines. Callers that count events by time also have to work out the slot index themselves. The chart should label its X axis from the slot times when no labels are supplied. Those labels should sit on bar edges and not overlap. Callers should be able to find a slot's start time and the slot for a given time, and to count an event by its time.

Right now the chart keeps XStart and XInterval as public fields, and DrawChart never reads them. The class summary says the slots are XDivisions slots of XInterval minutes from XStart. Nothing in the drawing code turns that into anything visible. The only X labels come from LegendX. When LegendX is empty, the whole label block under the axis is skipped. That block also draws the vertical silver grid lines, so they are skipped too. An unlabelled chart is just bars over a bare axis, even though the control knows when every slot starts.

The same gap shows on the data side. SetData takes a slot index, and the comment there says a wrong index throws IndexOutOfRangeException. Anyone counting detections by timestamp has to repeat the arithmetic of XStart plus slot times XInterval. They also have to repeat the bounds check. That arithmetic belongs in the chart, next to the fields that define it.

I want three small public members. SlotTime(slot) returns XStart.AddMinutes(slot * XInterval), cast to double so a large product cannot overflow. SlotOf(time) returns the slot holding a time, or -1 when the time is before XStart, at or past the end of the last slot, or when XInterval is not positive. AddCount(time) adds one to that slot and returns false for times outside the chart instead of throwing. Returning -1 and false fits better than an exception here. Event streams routinely contain times outside the charted window. SetData keeps its throwing behaviour, so existing callers see no difference.

SlotOf floors TotalMinutes divided by XInterval. The time has already been checked to be at or after XStart, so the quotient is never negative. Flooring is then the same as truncating, and a time exactly on a slot edge lands in the later slot. Take XStart as today at 00:00, XInterval 240 and 168 slots. A time of 09:30 today is 570 minutes in; 570 / 240 is 2.375, so the slot is 2. SlotTime(2) is 08:00, which agrees. A time exactly 168 × 240 minutes after XStart gives 168, which is not below XData.Length, so it returns -1. A time one minute before XStart returns -1. With XInterval left at 0, as a freshly built control has it, every time returns -1 and AddCount does nothing.

For the axis, the LegendX branch stays exactly as it is. Supplied labels keep precedence, and the statistics screen fills LegendX before drawing, so it keeps its current look. The new behaviour is an else branch that runs only when LegendX is empty and XInterval is positive. The display test builds a control with the default fields and XInterval untouched at 0, so its image comes out as today.

I could fill LegendX automatically with evenly spaced strings and reuse the existing loop. That loop divides the axis into LegendX.Count equal shares, and those shares do not line up with slot edges unless the count divides the slot count. A time label has to sit where its time is. So the new drawing picks a step in whole slots and places each label at Chart.Left + slot * Chart.Width / XData.Length. That is the formula the bars use for their left edges, so every label and its grid line start exactly on a bar edge. Writing into LegendX during painting would also leave strings behind that change how the chart behaves the next time the caller edits the fields.

The label format depends on the slot length and on the span of the chart. If XInterval is a whole number of days, "d MMM" is enough. If the whole chart, XInterval times the slot count computed in double, covers at most 1440 minutes, "HH:mm" is enough. Otherwise both parts are needed, as "d MMM HH:mm". A chart that starts late in the day and runs under 24 hours wraps from 23:00 to 00:00 in its time-only labels. I accept that; the date would mostly be noise there.

To avoid overlap, the step has to depend on how wide a label is in the chosen font. The font is sized the same way as the LegendX font: MaxFont between 6 and 24 points, on a copy of F because MaxFont disposes its argument. Here the box is the full plot width by a quarter of the bottom margin, so the height is what limits it. Then I measure one label of the widest kind, the 28 December 22:58 time with a trailing space, with g.MeasureString. The step is the first value in 1, 2, 3, 4, 6, 12, then doubling, whose pixel spacing, step × Chart.Width / XData.Length, is at least that width. These values give round steps for the common slot lengths: with 5-minute slots that is 15 minutes, half an hour and an hour, and with hourly slots 2, 6 or 12 hours. The loop also stops once the step reaches the slot count, so it always ends, even when the control has zero width.

Here is an example. At Width 500 and Height 300 the plot runs from x 50 to 450 and its bottom is at 240. Set 24 slots of 60 minutes from midnight and leave LegendX empty. Today nothing is drawn under the axis. With the new lines the span is exactly 1440 minutes, so the format is "HH:mm". Each slot is 400 / 24, about 16.7 pixels wide. Suppose the sample measures about 30 pixels. Then step 1 is too narrow and step 2, about 33.3 pixels, fits. The result is twelve labels, 00:00, 02:00 up to 22:00. The 02:00 label starts at 50 + 2 × 400 / 24 = 83, the left edge of the third bar. Each of these edges gets a silver grid line from the plot top down to the label row at 240 + 60 / 8 = 247.

The label boxes use the same vertical placement as the LegendX boxes, an eighth of the bottom margin down and a quarter of it high. They are step slots wide. The last label may reach into the right margin, which is ten percent of the width, so it still has room. The new drawing method sets the alignment to Near while drawing and then restores Center. That way the Y labels that follow stay centred in both branches, and the existing comment about restoring centre alignment remains true. F3 is disposed at the end, as in the existing LegendX block.

The comments need updating. The file header says the X labels are evenly spaced and mentions only SetData for filling slots. The class summary mentions only LegendX labels. XStart and XInterval have no documentation at all, though they now drive drawing and lookup. The comment above the LegendX branch also has to say what happens when LegendX is empty.

Tests should cover the boundary cases of SlotOf: a time exactly at XStart gives 0, a time exactly on an inner edge gives the later slot, and the end of the last slot and anything before XStart give -1, as does any time when XInterval is 0. They should check that AddCount increments only the matching slot and returns false without throwing outside the window. They should also check that SlotTime round-trips through SlotOf. For drawing, an image with XInterval 60 and empty LegendX should differ from the same chart with XInterval 0 in the band under the axis. A chart with LegendX filled should look the same with either XInterval.

@@ -1,7 +1,9 @@
 /*
- * Draws a bar chart of per-slot counts, with a title, a subtitle, a rotated left caption, evenly
- * spaced X labels and labelled Y grid lines. The constructor sizes XData to 100 slots and hooks
- * Paint. Callers fill slots through SetData and may call NormalizeYRange to pick YMax. Painting
+ * Draws a bar chart of per-slot counts, with a title, a subtitle, a rotated left caption, X labels
+ * and labelled Y grid lines. Slot i starts at XStart plus i times XInterval minutes. The X labels
+ * are the LegendX strings spread evenly or, when LegendX is empty and XInterval is positive, slot
+ * times placed on slot edges. The constructor sizes XData to 100 slots and hooks Paint. Callers
+ * fill slots through SetData or AddCount and may call NormalizeYRange to pick YMax. Painting
  * and GetImage both go through DrawChart, which reads every public field at draw time, so changes
  * show on the next repaint. ToChartY maps counts to pixels and clamps them to the plot area.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Draws counts per time slot as bars, XDivisions slots of XInterval minutes from XStart, with
-    /// the LegendX labels spread evenly under the axis and captions as ChartXY draws them.
+    /// the LegendX labels spread evenly under the axis, or slot times when LegendX is empty, and
+    /// captions as ChartXY draws them.
     /// </summary>
     public class ChartTime : UserControl
     {
@@ -28,7 +31,14 @@
             get { return Rectangle.FromLTRB(Width / 10, 2 * Height / 10, 9 * Width / 10, 8 * Height / 10); }
         }
 
+        /// <summary>
+        /// The start of slot 0.
+        /// </summary>
         public DateTime XStart;
+        /// <summary>
+        /// The length of each slot in minutes. When it is positive and LegendX is empty, the X
+        /// labels are made from the slot times; when it is not, no time falls in any slot.
+        /// </summary>
         public int XInterval;
         /// <summary>
         /// One count per slot; its length is the slot count, and the XDivisions setter replaces it.
@@ -73,6 +83,40 @@
             // The slot must be from 0 to XDivisions - 1, or the index throws
             // IndexOutOfRangeException.
             XData[slot] = value;
+        }
+
+        /// <summary>
+        /// The start time of a slot: XStart plus slot times XInterval minutes.
+        /// </summary>
+        public DateTime SlotTime(int slot)
+        {
+            return XStart.AddMinutes((double)slot * XInterval);
+        }
+
+        /// <summary>
+        /// The slot that holds the given time, or -1 when the time falls before XStart, at or
+        /// after the end of the last slot, or when XInterval is not positive.
+        /// </summary>
+        public int SlotOf(DateTime time)
+        {
+            if (XInterval <= 0 || time < XStart)
+                return -1;
+            // A time exactly on a slot edge belongs to the later slot.
+            long slot = (long)Math.Floor((time - XStart).TotalMinutes / XInterval);
+            return slot < XData.Length ? (int)slot : -1;
+        }
+
+        /// <summary>
+        /// Adds one to the slot that holds the given time. A time outside the chart changes
+        /// nothing and gives false.
+        /// </summary>
+        public bool AddCount(DateTime time)
+        {
+            int slot = SlotOf(time);
+            if (slot < 0)
+                return false;
+            XData[slot]++;
+            return true;
         }
 
         private void Chart_Paint(object sender, PaintEventArgs e)
@@ -117,7 +161,8 @@
             g.DrawLine(Pens.Black, Chart.Left, Chart.Top, Chart.Left, Chart.Bottom);
             g.DrawLine(Pens.Black, Chart.Left, Chart.Bottom, Chart.Right, Chart.Bottom);
 
-            // Each label starts at the grid line that opens its share of the axis.
+            // LegendX labels take precedence: each starts at the grid line that opens its share of
+            // the axis. Without them, slot times are drawn on slot edges if XInterval is positive.
             if (LegendX.Count > 0)
             {
                 // Each label box is one share of the axis wide and a quarter of the bottom margin
@@ -141,6 +186,8 @@
                 // The Y labels below are centred, so the centre alignment is restored.
                 sf.Alignment = StringAlignment.Center;
             }
+            else if (XInterval > 0)
+                DrawTimeLabels(g, F, sf);
 
             if (YDivisions > 1)
             {
@@ -164,6 +211,66 @@
             sf.Dispose();
         }
 
+        /// <summary>
+        /// Draws slot times under the axis, with a silver grid line at each labelled slot edge, as
+        /// many as fit without overlapping. F is only copied, and sf is left centred.
+        /// </summary>
+        private void DrawTimeLabels(Graphics g, Font F, StringFormat sf)
+        {
+            string format = TimeLabelFormat();
+            // The boxes sit where the LegendX boxes do: an eighth of the way into the bottom
+            // margin and a quarter of it high.
+            int top = Chart.Bottom + (Height - Chart.Bottom) / 8;
+            int height = (Height - Chart.Bottom) / 4;
+            // The font is sized by the box height, then a late December evening is measured as a
+            // label of the widest kind, with a trailing space to keep neighbours apart.
+            Font F3 = Toolbox.MaxFont(6, 24, new SizeF(Chart.Width, height), "XXXXXXX", new Font(F, F.Style));
+            string sample = new DateTime(2000, 12, 28, 22, 58, 0).ToString(format) + " ";
+            int step = TimeLabelStep(g.MeasureString(sample, F3).Width);
+            RectangleF r = new RectangleF(0, top, (float)step * Chart.Width / XData.Length, height);
+            sf.Alignment = StringAlignment.Near;
+            for (int slot = 0; slot < XData.Length; slot += step)
+            {
+                // The same edge formula as the bars, so each label starts on a bar edge.
+                int x = Chart.Left + slot * Chart.Width / XData.Length;
+                r.X = x;
+                g.DrawString(SlotTime(slot).ToString(format), F3, Brushes.Black, r, sf);
+                g.DrawLine(Pens.Silver, x, Chart.Top, x, top);
+            }
+            F3.Dispose();
+            sf.Alignment = StringAlignment.Center;
+        }
+
+        /// <summary>
+        /// The number of slots between time labels: the first of 1, 2, 3, 4, 6, 12 and then
+        /// doublings whose spacing on the axis is at least the label width.
+        /// </summary>
+        private int TimeLabelStep(float labelWidth)
+        {
+            int[] steps = { 1, 2, 3, 4, 6, 12 };
+            int step = 1;
+            for (int i = 0; ; i++)
+            {
+                step = i < steps.Length ? steps[i] : step * 2;
+                // A step as long as the chart gives a single label, so the loop always ends.
+                if (step >= XData.Length || (float)step * Chart.Width / XData.Length >= labelWidth)
+                    return step;
+            }
+        }
+
+        /// <summary>
+        /// Whole-day slots need only the date, a chart spanning at most one day only the time,
+        /// and anything else both.
+        /// </summary>
+        private string TimeLabelFormat()
+        {
+            if (XInterval % 1440 == 0)
+                return "d MMM";
+            if ((double)XInterval * XData.Length <= 1440)
+                return "HH:mm";
+            return "d MMM HH:mm";
+        }
+
         private int ToChartY(int val)
         {
             // For example, YMin 0, YMax 100, Bottom 240 and Height 180 map 50 to 240 - 50 * 180 /
